When a user's Windows store holds several certificates with the same subject, WindowsSigner takes whichever match comes first. An expired certificate left behind after a renewal makes construction fail although a good one sits beside it, and an encryption-only certificate or one without a private key can be taken as the signer. Among matches sharing the first match's subject, the signer should be the one best suited to signing now. It must never switch to a different subject, equally suitable matches must keep today's choice, and the existing not-found and expired errors must stay.

The constructor searches the personal store by subject name, falls back to a thumbprint search when that finds nothing, and in both cases assigns certs[0] to m_signerCert. Only afterwards does it compare NotAfter with the local time and throw CertificateExpireException. So the first match is chosen blindly and then judged, and no other match is ever considered. Both searches pass false for the validity argument, which means expired certificates take part in the search like any others.

That matters because several certificates for one subject are an ordinary state of a Windows store. A renewal usually leaves the old certificate in place, and a smart card often carries one certificate for signing and another for encryption under the same name. The collection's order says nothing about which of them can sign, so whether construction succeeds, and whether signing works later, depends on an accident of ordering.

The cheapest idea is to pass true to Find, so that only valid certificates come back. I reject it for two reasons. It would bring in a trust evaluation that the present code deliberately leaves out, so a certificate with an untrusted root that works today would stop being found. It would also turn the expired case into "No signer found", which is a less helpful message and a different exception type from the one callers get now.

Instead I keep both searches as they are and make the choice a separate step over their result. Each candidate gets a rank, and the highest rank wins. The properties that count are, in order of weight: not yet expired, has a private key, validity period already begun, and a key usage that allows signing. Weights of 8, 4, 2 and 1 make each property outweigh all the lesser ones together, since 4, 2 and 1 add up to only 7.

The order of those weights needs some care. Expiry comes first because it is the one property the constructor refuses outright. The private key follows, because without it the certificate cannot sign at all. A start date in the future ranks above key usage: otherwise a signing certificate that only becomes valid next month would beat one that is valid today but is marked for encryption, and the resulting signature would probably fail validation on its date.

Take a renewal. The store returns an old certificate that ended last year, with a private key and digital signature usage, followed by its current replacement with the same subject and the same properties. Under the present lines certs[0] is the old one, NotAfter lies in the past, and the constructor throws "Invalid NotAfter Date". Under the new lines the old one ranks 7 and the replacement 15, so the replacement becomes m_signerCert and the expiry test passes.

Now take a card with two current certificates, both with private keys, where the first match allows key encipherment only and the second allows non-repudiation. Today the first is accepted without complaint and becomes the signer. With ranking the first gets 14 and the second 15, so the second is chosen. This is a visible change for a caller who signs with the encryption certificate today, and it is exactly the change that is wanted.

The real danger lies in the subject search, which matches any subject containing certId. If certId is a short fragment that occurs in two people's names, ranking all the matches could quietly replace the expired certificate of one person with the valid certificate of another. An error is far better than a signature in the wrong name. I therefore let the first match fix the subject, exactly as it does now, and only compare candidates whose Subject string equals it ordinally. The cost is that a renewal issued under a slightly different distinguished name is not picked up and still ends in the expiry error, which is today's behaviour.

For the key usage test I want to reuse CheckCertificate, which already knows the right flags, but in its present form it is no use for comparing candidates. It returns true or throws and never returns false, so one encryption certificate among the matches would abort the whole selection. It is private, and the constructor does not call it, so I can turn it into a plain yes-or-no answer without disturbing any outside caller.

Its treatment of a version 3 certificate without a key usage extension has to change too. At present that case throws "Empty Key Usage". An absent extension places no restriction on the key, so for choosing a signer it should count as allowed. It also keeps things stable: a certificate without the extension that is the first match today does not lose its place to another merely because the other spells its usage out. Certificates of any other version remain accepted without a look at their extensions.

Ties go to the earlier match, because a candidate replaces the current best only when its rank is strictly greater. I considered preferring the latest NotAfter among equals, which would move users to a renewed certificate while the old one is still running. But that would change the signer for setups that work perfectly well now, and nothing about the old certificate is unsuitable until it expires.

When nothing is fully suitable, the selection still returns something rather than inventing new failures. If every candidate has expired, the best of them comes back and the existing NotAfter test throws the same exception with the same text. If none has a private key, construction succeeds as it does today and the trouble surfaces at signing. An empty search result still gives SignerNotFoundException. A thumbprint normally identifies a single certificate, so a caller who names one exactly keeps getting that one, whatever its rank.

One small detail is the clock. Reading DateTime.Now once per candidate and again for the expiry test could let a certificate count as current during ranking and as expired a moment later. I read it once and hand the same value to both, and I write the ranking comparison as the exact complement of the expiry test, so a certificate whose NotAfter equals that instant is current in both places.

Tests should pin the renewal pair in both store orders, the encryption and signing pair, and two equally ranked certificates, where the first match must win. The most important case is an expired first match alongside a valid certificate of another subject that also contains certId: it must still throw CertificateExpireException. A single expired certificate and an unknown certId should keep their present exceptions. These tests need certificates in the current user's store, so they probably have to create self-signed ones and remove them afterwards. The comments that describe the first match as the winner, and CheckCertificate as never returning false, have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Produces CMS signatures with a certificate from the current user's personal Windows store. The
- * constructor finds the certificate by subject name or thumbprint, rejects it if it has expired
+ * constructor searches by subject name or thumbprint, picks the certificate best suited to signing
+ * among the matches that share the first match's subject, rejects it if it has expired
  * and builds its chain. Sign calls sign_cms, which uses the managed SignedCms API. sign_ex_cms
  * does the same job through native CryptSignMessage, and BuildCryptAttributes and
  * FreeCryptAttributes move the attribute dictionaries into and out of unmanaged memory. Both
@@ -72,9 +73,9 @@
 
         /// <summary>
         /// Accepts any certificate whose version is not 3 without looking at its extensions. A
-        /// version 3 certificate without a key usage extension throws "Empty Key Usage". One whose
-        /// key usage allows neither non-repudiation nor digital signature falls through to "Invalid
-        /// Key Usage". The method never returns false.
+        /// version 3 certificate without a key usage extension is accepted too, because nothing
+        /// restricts its key. With the extension present, the result is true only if it allows
+        /// non-repudiation or digital signature.
         /// </summary>
         private bool CheckCertificate(X509Certificate2 aCert)
         {
@@ -90,22 +91,18 @@
                 {
                     bool allow_nonrep = (keyUsage.KeyUsages & X509KeyUsageFlags.NonRepudiation) != 0;
                     bool allow_digsig = (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) != 0;
-                    if (allow_nonrep || allow_digsig)
-                        return true;
-                }
-                else
-                    throw new CertificateValidationException("Empty Key Usage");
-            }
-            else
-                return true;
-
-            throw new CertificateValidationException("Invalid Key Usage");
-        }
-
-        /// <summary>
-        /// certId is tried as a subject name first and as a thumbprint only if that finds nothing,
-        /// and the first match wins. Both searches include expired and untrusted certificates, so
-        /// the NotAfter test against local time is the only validity check made here.
+                    return allow_nonrep || allow_digsig;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// certId is tried as a subject name first and as a thumbprint only if that finds nothing.
+        /// SelectCertificate then picks the signer among the matches. Both searches include expired
+        /// and untrusted certificates, and the NotAfter test against local time is the only check
+        /// that rejects the picked certificate.
         /// </summary>
         public WindowsSigner(string certId)
         {
@@ -116,26 +113,21 @@
             X509Certificate2Collection certs = store.Certificates;
 
             // FindBySubjectName matches any subject that contains certId, so a short value can
-            // match several certificates.
-            certs = certs.Find(X509FindType.FindBySubjectName, certId, false);
-
-            if (certs.Count < 1)
-            {
-                certs = store.Certificates;
-
-                certs = certs.Find(X509FindType.FindByThumbprint, certId, false);
-
-                if (certs.Count < 1)
-                    throw new SignerNotFoundException("No signer found");
-                else
-                    m_signerCert = certs[0];
-
-            }
-            else
-                m_signerCert = certs[0];
+            // match several certificates, even of different subjects.
+            X509Certificate2Collection matches = certs.Find(X509FindType.FindBySubjectName, certId, false);
+
+            if (matches.Count < 1)
+                matches = certs.Find(X509FindType.FindByThumbprint, certId, false);
+
+            if (matches.Count < 1)
+                throw new SignerNotFoundException("No signer found");
+
+            // The ranking and the expiry test share one timestamp, so they cannot disagree.
+            DateTime now = DateTime.Now;
+            m_signerCert = SelectCertificate(matches, now);
 
             //CHECK CERT EXPIRE DATA
-            if (m_signerCert.NotAfter < DateTime.Now)
+            if (m_signerCert.NotAfter < now)
                 throw new CertificateExpireException("Invalid NotAfter Date");
 
             //BUILD CERT CHAIN
@@ -163,6 +155,60 @@
 
             m_SignedAtt = new Dictionary<string, byte[]>();
             m_UnsignedAtt = new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Returns the highest ranked certificate among the matches that have the same subject as
+        /// the first one. matches must not be empty. The result can still be expired if no better
+        /// certificate exists.
+        /// </summary>
+        private X509Certificate2 SelectCertificate(X509Certificate2Collection matches, DateTime now)
+        {
+            X509Certificate2 best = matches[0];
+            string subject = best.Subject;
+            int bestRank = RankCertificate(best, now);
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                // The first match decides who signs; a certificate of another subject never
+                // replaces it, however suitable it is.
+                if (!String.Equals(matches[i].Subject, subject, StringComparison.Ordinal))
+                    continue;
+
+                int rank = RankCertificate(matches[i], now);
+
+                // Between equal ranks the earlier match stays.
+                if (rank > bestRank)
+                {
+                    best = matches[i];
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Rates how well a certificate suits signing at the given local time. Each weight is
+        /// greater than the sum of the lower ones, so a property outranks all those below it.
+        /// </summary>
+        private int RankCertificate(X509Certificate2 cert, DateTime now)
+        {
+            int rank = 0;
+
+            if (cert.NotAfter >= now)
+                rank += 8;
+
+            if (cert.HasPrivateKey)
+                rank += 4;
+
+            if (cert.NotBefore <= now)
+                rank += 2;
+
+            if (CheckCertificate(cert))
+                rank += 1;
+
+            return rank;
         }
 
         /// <summary>
